Task22 gives the solver a capital and expects the attribute string of one particular country. The country is drawn from the whole list, and nothing checks that its capital identifies it. If two entries share a capital, a solver can find the other one and be marked wrong. If the capital is blank, there is nothing to search for.

The task should only use countries whose capital is filled in and belongs to no other entry; the rest should no longer come up. If no country qualifies, the task should still be set from the whole list, as today.

Task22 loads the countries, draws one index into rnd between 0 and countries.Length - 1, and uses that single element twice: its Capital becomes the input shown under "Cap = ", and its attribute string becomes the expected result. Sharing rnd guarantees that the answer belongs to a country with that capital. The comments in the method lean on this pairing, and it does hold.

What the pairing does not guarantee is the reverse direction, which is the one the solver has to travel. The solver starts from the capital and has to arrive at the country. That only works if the capital leads to exactly one entry. The draw accepts every index in the array, so an entry whose capital also appears elsewhere is as likely to be chosen as any other, and so is an entry with no capital at all. The cause is therefore the draw itself, not the input or the result.

Take three entries with the capitals Kingston, Oslo and Kingston. The present call receives the bounds 0 and 2. If it returns 0, the input is Kingston and the expected result is the attribute string of entry 0. Entry 2 answers the same input equally well, yet a solution that reaches entry 2 produces different text whenever the two countries differ in any printed attribute. With the narrowed draw only index 1 qualifies, the bounds become 0 and 0, rnd is 1, and the input is Oslo, which has one answer.

Now take Oslo, Paris and Rome. All three qualify, so the list of usable indexes is 0, 1, 2 and the bounds passed to Random are still 0 and 2. A returned value of 1 gives rnd equal to 1 both before and after. Where every capital is filled in and distinct, then, the same random value picks the same country, and the task behaves exactly as it does now. I like that property because it confines the effect to the lists that have the problem.

I considered redrawing until a suitable country turns up. It is short, but it never ends if no entry qualifies, and bounding the attempts adds an arbitrary number. Stepping forward from an unsuitable index to the next good one does end, but it favours the countries that sit just after a duplicate. Collecting the usable indexes first and drawing once from them keeps the choice as even as Random makes it and still costs a single random call. Accepting several correct answers is not open to me here, since Res is handed one string.

For equality I use the plain string comparison, case included. A solver's program most likely compares capitals with the ordinary equality operator, so two values that differ in case are already distinct to it, and treating them as clashing would drop usable countries. For blanks I go a little wider and reject null, empty and whitespace-only capitals alike, because none of them gives the solver anything recognisable to look for. Capital is probably a string, given that it is shown as the input text, and the new check relies on that.

Counting matches by scanning the array once per country is quadratic. A list of countries is probably a few hundred entries at most and the scan runs once per task, so I prefer the one short loop to a separate table of counts. The scan includes the entry itself, which is why the condition asks for exactly one match rather than none.

There remains the case where nothing qualifies, for instance a list in which every capital appears twice. I fall back to the present draw over the whole array. Such a task is as ambiguous as it is today, but it is still set, which seems better than failing inside task registration. An empty array takes the same branch, so it passes the bounds 0 and -1 just as now and fails no differently; the comment warning that the array must hold at least one country stays correct.

Some comments have to move with the behaviour. The header says the method draws one random index from the list, and the remark at the fetch says only one entry is used, which stops being true once every capital is read. The method summary should also state the stronger promise. Task22 keeps its signature, and the helper is private, so other files in the xPT4ArrObj namespace are not affected.

A test should pin down the selection rather than the randomness: Kingston, Oslo, Kingston yields only index 1; a blank capital beside Oslo yields only Oslo's index; three distinct capitals yield 0, 1, 2; two identical capitals yield no index, and the task is still set from the full list. It is also worth checking that the input and the expected string still come from one element. I still have to confirm that Random includes its upper bound, as the comment on the present draw implies; the new call follows the same convention.

@@ -2,7 +2,8 @@
  * Sets up one task whose input is a country's capital and whose expected answer is that same
  * country's full attribute string. It first registers the task with a fixed number, the topic1
  * value and a long text assembled from character codes. It then loads the country list and draws
- * one random index. It passes the capital at that index as input data and the attribute string of
+ * one random index among the countries that their capital identifies without ambiguity, or among
+ * all of them if there are none. It passes the capital at that index as input data and the attribute string of
  * the same element as the result. The one index rnd is the only state shared between the steps,
  * and it is what ties the input to the answer. No fields are written, so each call works only with
  * its own locals.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Numerics;
+using System.Collections.Generic;
 using k = PABCSystem;
 
 namespace xPT4ArrObj
@@ -21,7 +23,8 @@
         /// registration, Data for the input, and Res for the expected answer. The method is static,
         /// takes no arguments and returns nothing. All of its effect goes through those calls. Both
         /// the Data and Res calls read the same countries[rnd] element, so the capital shown and
-        /// the answer expected always describe one country.
+        /// the answer expected always describe one country. Whenever the list allows it, that
+        /// capital is not blank and belongs to no other country, so the answer is the only one.
         /// </summary>
         public static void Task22()
         {
@@ -77,17 +80,22 @@
 k.PABCSystem.ChrAnsi(178) + k.PABCSystem.ChrAnsi(172) + k.PABCSystem.ChrAnsi(176) + k.PABCSystem.ChrAnsi(229) + k.PABCSystem.ChrAnsi(174) + k.PABCSystem.ChrAnsi(230) + k.PABCSystem.ChrAnsi(38) + k.PABCSystem.ChrAnsi(178) + k.PABCSystem.ChrAnsi(169) + k.PABCSystem.ChrAnsi(55) +
 k.PABCSystem.ChrAnsi(228) + k.PABCSystem.ChrAnsi(241) + k.PABCSystem.ChrAnsi(235));
 
-            // Fetches the whole country array, although only one entry is used below. The array
-            // must hold at least one country, because the element countries[rnd] is read without
-            // any length check. With an empty array, the indexing on the next lines could not
-            // succeed.
+            // Fetches the whole country array. All capitals are compared to find the usable
+            // countries, and then one entry supplies the task. The array must hold at least one
+            // country, because the element countries[rnd] is read without any length check. With
+            // an empty array, the indexing on the next lines could not succeed.
             ABCDatabases.Country[] countries = ABCDatabases.ABCDatabases.GetCountries();
-            // Draws the index of the country to use, passing 0 and countries.Length - 1 as the
-            // bounds. The upper argument is the last valid array index, so the bounds stay inside
-            // the array. For example, if GetCountries returns 5 countries, the call receives 0 and
-            // 4, and any value in that span indexes an existing element. The result is kept in rnd
-            // so that the input and the answer can both use it.
-            int rnd = xPT4MakerNetX.xPT4MakerNetX.Random(0, countries.Length - 1);
+            // Keeps only the countries that can be found from their capital alone. A capital
+            // shared by two countries would have two fitting answers, but Res accepts just one.
+            List<int> candidates = IndexesWithOwnCapital(countries);
+            // Draws the index of the country to use. The upper argument of Random is the last
+            // valid position, so the bounds stay inside the list. For example, with 5 candidates
+            // the call receives 0 and 4. If no country qualifies, the draw covers the whole array,
+            // so the task is still set. The result is kept in rnd so that the input and the answer
+            // can both use it.
+            int rnd = candidates.Count > 0
+                ? candidates[xPT4MakerNetX.xPT4MakerNetX.Random(0, candidates.Count - 1)]
+                : xPT4MakerNetX.xPT4MakerNetX.Random(0, countries.Length - 1);
             // Passes the chosen country's Capital as the task's input value, shown under the label
             // "Cap = ". For example, with rnd equal to 3, the value supplied is
             // countries[3].Capital. This is the only part of the country exposed as input; the
@@ -101,5 +109,25 @@
             // match the stored result.
             xPT4MakerNetX.pt.Res("", ABCDatabases.ABCDatabases.PrintAttributeString(countries[rnd]));
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the countries whose capital is not blank and
+        /// is not the capital of any other entry. The list is empty if there is no such country.
+        /// </summary>
+        private static List<int> IndexesWithOwnCapital(ABCDatabases.Country[] countries)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < countries.Length; i++)
+            {
+                string capital = countries[i].Capital;
+                // The search also finds the entry itself, so one match means no other owner.
+                if (!string.IsNullOrWhiteSpace(capital)
+                    && Array.FindAll(countries, c => c.Capital == capital).Length == 1)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
     }
 }
